The spring placement code in Update is hard to follow and easy to break. One method picks spots as master, publishes them to the room, reads the shared table as a non-master, re-enables springs and builds them. Along the way it repeats the "four floats per tier" arithmetic (tier * 4, + 1, + 2, + 3, and a * 4 + 3 bound check) in several places. A mistake in any one of those copies would quietly put springs in the wrong place on some clients. Please simplify this without changing behaviour, the room property layout or when anything runs.

Update does five things in sequence today. It lets the master or an offline client choose spots for unplaced tiers. It sends the table to the room when anything new was placed. A non-master adopts the shared table when the seed matches. Every built spring that something switched off is switched back on. Finally it builds a spring for each tier that has a chosen spot but no object yet. All of this sits inline in one method, and the x, y, z, yaw layout of the flat table is spelled out by hand wherever the table is touched.

There are four such places. The master's "already chosen" test reads `_mine[tier * 4]`. The store writes four separate index expressions. The build loop's bound is `t * 4 + 3 < values.Length`. The build call reads `values[t * 4]` through `values[t * 4 + 3]`. The layout is also part of what other clients receive through the room properties, so the reader and writer must agree. Nothing makes them agree except care, and the same literal 4 also appears in the `_mine` initialiser.

I want the layout stated once and used through three small slot helpers. HasSpot answers whether a tier has a chosen spot. StoreSpot writes a position and yaw. SpotAt reads them back. A named constant, Stride, replaces the bare 4 in the initialiser and the helpers. Its doc comment says plainly that it is part of the shared room layout and must stay 4. That matters because changing it would break every client that reads the table.

HasSpot carries the bound check, so the build loop no longer needs its unusual loop condition. The old loop stopped at the first tier whose four slots were not all present. The new loop visits all three tiers and skips any that HasSpot rejects. These are equivalent because the bound test only gets stricter as the tier index rises: once one tier is out of range, every later tier is too. I express the bound as `(tier + 1) * Stride <= values.Length`, which for a stride of 4 is the same inequality as the old `t * 4 + 3 < values.Length`.

Two examples check this. A full shared table of twelve floats and tier 2 gave 2 * 4 + 3 = 11, and 11 < 12 is true. The new form gives 3 * 4 = 12, and 12 <= 12 is true. A short table of eight floats and tier 2 gave 11 < 8, which is false and ended the loop. Now 12 <= 8 is false, so tier 2 is skipped and there is no later tier. Tiers 0 and 1 behave the same in both forms.

For the master's own `_mine`, which always has TierCount * Stride = 12 entries, the bound part of HasSpot is always true. The test therefore reduces to the old `!float.IsNaN(_mine[tier * 4])`.

Next, I split the body of Update into named steps that mirror its comments. PlaceMissing runs the per-tier picking loop and returns whether anything was placed. Publish clones `_mine` into the room properties together with the seed. SharedValues returns the matching shared table or null. KeepActive re-enables springs that were switched off. BuildMissing holds the template search and the build loop.

Update keeps the throttle, the run and option check and the seed reset exactly as they are. The master line then becomes `if (master && PlaceMissing(seed) && PhotonNetwork.InRoom) Publish(seed);`. Short-circuiting keeps the old rules: picking runs only for the master, and publishing only when something was placed and the client is in a room. After that, values is `master ? _mine : SharedValues(seed)`, followed by the existing null return, then KeepActive and BuildMissing.

I chose this split over a single struct-based table or a second array per tier for three reasons. The flat float array is what goes over the wire. Net.I unboxes the seed on the receiving side. A non-master checks `boxed[1] is float[] theirs`. Any change of representation would alter the stored room format, and that is off the table. Helpers over the existing array tidy the code while leaving the bytes Photon sends untouched.

I also considered keeping Update as one method and only adding the slot helpers. That would remove the arithmetic but leave a method mixing authority, networking and scene construction. The comments already describe those as separate phases, so naming them costs little.

The ordering inside a pass stays the same. Picking and publishing still happen before the table is chosen. Reactivation still happens before building. The template is still searched for at most once per pass and only when a tier needs building.

The "no onsen" warning still ends the pass early: BuildMissing returns, and BuildMissing is the last call in Update. The log messages keep their exact text. The per-tier placement seed `seed + tier * 7919` and the statue checks before TryPick move over unchanged.

SharedValues drops the `!master` part of its condition because Update only calls it for non-masters. It is static because it reads only PhotonNetwork and the seed passed in. It keeps the seed-match guard, which stops placements from an earlier run being built in this one.

Several comments change to stay accurate. The one above values used to say everyone else "starts from nothing", which no longer fits once the shared table is fetched on the same line, so I rewrite it. The `_mine` summary gains a note that placement code uses the slot helpers. The comment about sending the table only when something new was placed moves next to the combined master line. The comment about guarding against a short shared array moves into HasSpot's summary.

A test could pin the helpers. StoreSpot for tier 1 with position (1, 2, 3) and yaw 90 should fill indices 4 to 7 with 1, 2, 3, 90. SpotAt on that array for tier 1 should return (1, 2, 3) and yaw 90. HasSpot should be false for tier 2 on an eight-float array and true on a twelve-float array whose index 8 is not NaN. The existing reflection test that invokes TryPick by name is unaffected because TryPick is untouched.

@@ -32,10 +32,11 @@
     /// </summary>
     readonly GameObject[] _spawned = new GameObject[TierCount];
     /// <summary>
-    /// Four floats per tier, so tier t uses indices t*4 to t*4+3 (tier 2 uses 8 to 11). NaN in the
-    /// x slot means no spot has been chosen for that tier.
-    /// </summary>
-    readonly float[] _mine = Enumerable.Repeat(float.NaN, TierCount * 4).ToArray(); // x,y,z,yaw per spring
+    /// Stride floats per tier, so tier t uses indices t*4 to t*4+3 (tier 2 uses 8 to 11). NaN in the
+    /// x slot means no spot has been chosen for that tier. Placement code goes through HasSpot,
+    /// StoreSpot and SpotAt rather than indexing it by hand.
+    /// </summary>
+    readonly float[] _mine = Enumerable.Repeat(float.NaN, TierCount * Stride).ToArray(); // x,y,z,yaw per spring
     /// <summary>
     /// Seed the current placements belong to; int.MinValue after a scene load makes the next Update
     /// see a change and reset.
@@ -48,6 +49,11 @@
     float _next;
     const string RoomKey = "SA_Springs";
     const int TierCount = 3;
+    /// <summary>
+    /// Floats per tier in the placement table: x, y, z and yaw. Other clients read the same layout
+    /// from the room properties, so it must stay 4.
+    /// </summary>
+    const int Stride = 4;
     /// <summary>
     /// Beam, light and tint colour; Build copies it and sets its alpha for the beam fade.
     /// </summary>
@@ -98,6 +104,28 @@
         // NaN marks each slot as unchosen, which makes the master pick again on its next pass.
         for (int i = 0; i < _mine.Length; i++) _mine[i] = float.NaN;
         _seed = seed;
+    }
+
+    /// <summary>
+    /// True when the table has all four slots of the tier and its x slot holds a chosen spot. A
+    /// shared table shorter than three tiers reports the missing tiers as unchosen.
+    /// </summary>
+    static bool HasSpot(float[] values, int tier) =>
+        (tier + 1) * Stride <= values.Length && !float.IsNaN(values[tier * Stride]);
+
+    /// <summary>Writes the spot and yaw of one tier into its four slots.</summary>
+    static void StoreSpot(float[] values, int tier, Vector3 pos, float yaw)
+    {
+        int i = tier * Stride;
+        values[i] = pos.x; values[i + 1] = pos.y; values[i + 2] = pos.z; values[i + 3] = yaw;
+    }
+
+    /// <summary>Reads the spot and yaw of one tier back out of its four slots.</summary>
+    static Vector3 SpotAt(float[] values, int tier, out float yaw)
+    {
+        int i = tier * Stride;
+        yaw = values[i + 3];
+        return new Vector3(values[i], values[i + 1], values[i + 2]);
     }
 
     void Update()
@@ -120,70 +148,104 @@
         // One client decides where the springs go and shares it through the room properties.
         bool master = PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom;
         // Offline play counts as master, so single player places its own springs and never touches
-        // room properties.
-        if (master)
-        {
-            bool any = false;
-            for (int tier = 0; tier < TierCount; tier++)
-            {
-                // A tier whose spot is already chosen is left alone; only unplaced tiers are
-                // retried each second.
-                if (!float.IsNaN(_mine[tier * 4])) continue;
-                var statue = StatueFor(tier, seed);
-                // The statue must be active and have a child, because TryPick measures from
-                // GetChild(0). Statues that are not spawned yet are simply retried on a later
-                // pass.
-                if (statue == null || !statue.gameObject.activeInHierarchy || statue.transform.childCount == 0) continue;
-                // Each tier gets its own placement seed by offsetting the run seed, so the three
-                // tiers draw different samples.
-                if (!TryPick(statue, seed + tier * 7919, out var pos, out var yaw)) continue;
-                _mine[tier * 4] = pos.x; _mine[tier * 4 + 1] = pos.y; _mine[tier * 4 + 2] = pos.z; _mine[tier * 4 + 3] = yaw;
-                any = true;
-                Plugin.Log.LogInfo($"Purifying Spring {tier + 1}/{TierCount} placed near {statue.name} at {pos}");
-            }
-            // The table is sent only when this pass placed something new, not every second.
-            if (any && PhotonNetwork.InRoom)
-            {
-                var room = PhotonNetwork.CurrentRoom;
-                var table = new Hashtable();
-                // The array is cloned so that later resets of _mine cannot change the object
-                // handed to Photon.
-                table.Add(RoomKey, new object[] { seed, (float[])_mine.Clone() });
-                room.SetCustomProperties(table);
-            }
-        }
-        // The master builds from its own array; everyone else starts from nothing.
-        var values = master ? _mine : null;
-        // A non-master accepts the shared table only when it has the expected shape and its seed
-        // equals the local seed. This stops placements from an earlier run being built in this
-        // one.
-        if (!master && PhotonNetwork.CurrentRoom != null &&
+        // room properties. The table is sent only when this pass placed something new, not every
+        // second.
+        if (master && PlaceMissing(seed) && PhotonNetwork.InRoom) Publish(seed);
+        // The master builds from its own array; everyone else from the shared table, once it
+        // matches.
+        var values = master ? _mine : SharedValues(seed);
+        // A non-master with no matching table yet waits for a later pass.
+        if (values == null) return;
+
+        KeepActive();
+        BuildMissing(values);
+    }
+
+    /// <summary>
+    /// Master only: picks a spot for every tier that has none yet. Returns true when this pass
+    /// placed at least one spring, which is when the table has to be sent again.
+    /// </summary>
+    bool PlaceMissing(int seed)
+    {
+        bool any = false;
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            // A tier whose spot is already chosen is left alone; only unplaced tiers are
+            // retried each second.
+            if (HasSpot(_mine, tier)) continue;
+            var statue = StatueFor(tier, seed);
+            // The statue must be active and have a child, because TryPick measures from
+            // GetChild(0). Statues that are not spawned yet are simply retried on a later
+            // pass.
+            if (statue == null || !statue.gameObject.activeInHierarchy || statue.transform.childCount == 0) continue;
+            // Each tier gets its own placement seed by offsetting the run seed, so the three
+            // tiers draw different samples.
+            if (!TryPick(statue, seed + tier * 7919, out var pos, out var yaw)) continue;
+            StoreSpot(_mine, tier, pos, yaw);
+            any = true;
+            Plugin.Log.LogInfo($"Purifying Spring {tier + 1}/{TierCount} placed near {statue.name} at {pos}");
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Shares a copy of the master's table, together with the seed it belongs to, through the
+    /// room properties.
+    /// </summary>
+    void Publish(int seed)
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        var table = new Hashtable();
+        // The array is cloned so that later resets of _mine cannot change the object
+        // handed to Photon.
+        table.Add(RoomKey, new object[] { seed, (float[])_mine.Clone() });
+        room.SetCustomProperties(table);
+    }
+
+    /// <summary>
+    /// The table shared by the master, or null while there is none for this seed.
+    /// </summary>
+    static float[] SharedValues(int seed)
+    {
+        // The shared table is accepted only when it has the expected shape and its seed equals
+        // the local seed. This stops placements from an earlier run being built in this one.
+        if (PhotonNetwork.CurrentRoom != null &&
             PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out var raw) &&
             raw is object[] boxed && boxed.Length == 2 && Net.I(boxed[0]) == seed && boxed[1] is float[] theirs)
-        {
-            values = theirs;
-        }
-        // A non-master with no matching table yet waits for a later pass.
-        if (values == null) return;
-
-        // Something may switch a spring off; switch it back on.
+            return theirs;
+        return null;
+    }
+
+    /// <summary>
+    /// Something may switch a spring off; switch it back on.
+    /// </summary>
+    void KeepActive()
+    {
         foreach (var g in _spawned)
         {
             // A built spring found inactive is reactivated on every pass.
             if (g != null && !g.activeSelf) { g.SetActive(true); Plugin.Debug("Purifying Spring was switched off by something - switched back on"); }
         }
+    }
+
+    /// <summary>
+    /// Builds every tier that has a chosen spot in the table but no spring on this client yet.
+    /// </summary>
+    void BuildMissing(float[] values)
+    {
         GameObject template = null;
-        // The bound check guards against a shared array shorter than three tiers.
-        for (int t = 0; t < TierCount && t * 4 + 3 < values.Length; t++)
-        {
-            if (_spawned[t] != null || float.IsNaN(values[t * 4])) continue;
+        for (int t = 0; t < TierCount; t++)
+        {
+            // Tiers already built, still unchosen, or missing from a short shared table are skipped.
+            if (_spawned[t] != null || !HasSpot(values, t)) continue;
             // The template is searched for only once per pass, and only if some tier still needs
             // building.
             if (template == null) template = Template();
             // Without a template nothing can be built; the pass ends and the warning comes again
             // on the next pass.
             if (template == null) { Plugin.Log.LogWarning("Purifying Springs: no onsen in this map to copy."); return; }
-            _spawned[t] = Build(template, new Vector3(values[t * 4], values[t * 4 + 1], values[t * 4 + 2]), values[t * 4 + 3]);
+            var pos = SpotAt(values, t, out var yaw);
+            _spawned[t] = Build(template, pos, yaw);
         }
     }
 
